Cached templates can be added, fetched and deleted, but a template already in the cache cannot be changed in place. To change one today a caller has to issue a DELETE and then a POST. If the POST fails its checks, the template is simply gone, and for a while there is no template under that ID at all.

The v2/templates/{template_ID} route should accept a PUT that replaces an existing cached template. It should apply the same ID and source checks as adding, refuse a body whose ResourceID names a different template, and answer 404 when the ID is not cached. POST, GET and DELETE must keep their current behaviour.

The controller has three actions today. A POST to v2/templates adds a template. A GET on v2/templates/{template_ID} fetches one. A DELETE on the same route removes one. Nothing answers a PUT. A client that wants to swap the data or connection string of a template it cached earlier has to delete it and add it again. Between those two calls the ID resolves to nothing, so a concurrent GET would get the 404 with the FileNotFoundException. If the second call is rejected, for example because the body has neither Data nor ConnectionString, the old template has already been thrown away.

I want a replace operation on the existing item route: an HttpPut action on v2/templates/{template_ID}, next to the GET and DELETE that already use that route template. I keep the collection POST as the way to create, and the new action only replaces. If the ID is not in the cache, the PUT answers 404 with the same FileNotFoundException wording style the GET uses, not a silent create. That keeps each verb's meaning narrow. A caller who mistypes an ID gets told so, instead of ending up with a stray second entry.

The validation AddTemplateToCache does inline has two parts. One is the ResourceID null check. The other rejects a template with neither Data nor ConnectionString, and a template with both still passes. The replace action needs exactly the same rules, because what it stores is a full template going through the same ResourceCache.AddTemplate call. Rather than copy the two blocks, I move them into a private ValidateTemplate method. It returns the error response, or null when the template is acceptable, and both actions call it. The texts stay character for character the same, including the "when adding a template" phrasing. So the POST's error bodies do not change, and a replace that fails the source check gets the same message a failing add would. I accept that wording as slightly off for PUT rather than make the two checks diverge.

Keeping the helper's result as an IHttpActionResult instead of, say, an exception has a reason. The existing actions build their error responses with Content and a ServiceError, and return them directly. They do not throw and rely on the catch. That matters because the catch blocks differ. In the add and get actions they map to 500. In delete, any exception maps to 404. A helper that throws would end up with whatever status the surrounding catch picks. Returning the response keeps the status codes exactly as the add action produces them now: InternalServerError for both validation failures. Content is an instance method on the controller base, so the helper is a private instance method, not a static one.

For the add action, the move changes nothing observable. A body with ResourceID "invoice" and Data set still passes and reaches ResourceCache.AddTemplate, then gets 202 with an empty CachedResource. A body with ResourceID null gets 500 with the "No ResourceID provided" message. A null body still dereferences template inside the helper, which runs inside the try. It therefore still ends up as a 500 ServiceError carrying the NullReferenceException, as it does today.

The ID needs care. The route carries template_ID, and the body is a CachedResource with its own ResourceID. I let the body leave ResourceID null and fill it from the route. The route already says which template is meant, and forcing clients to repeat it is busywork. When the body does carry an ID and it differs from the route, I refuse the request. Replacing "invoice" with a body claiming "receipt" would otherwise either store under the wrong key or silently ignore part of the request. Assigning ResourceID relies on the model having a public setter. It is a request model bound from the body, so it probably does. The comparison with != assumes ResourceID is a string, which matches how it is null-checked and concatenated into the log line.

For the status of the mismatch and of a missing body, I stay with what the file does for every input problem: InternalServerError with a ServiceError. A 400 would be more conventional. But this API already answers validation failures on templates with 500s. A new action that answered differently for the same class of mistake would be harder to handle uniformly than one that matches. A null template_ID gets the same "No ResourceID provided" 500 that GET uses for it. A null body is checked explicitly before the ID logic, because that logic touches template.ResourceID first.

Next comes ordering inside the replace. I first ask ResourceCache.getResourceFromCache(template_ID, false) whether the ID exists, passing false exactly as GET does. A null result means 404. Then I convert the body with FileSystemUtils.convertResourceToJavaModel before deleting anything. The conversion can throw, and the file's own comments on the add action already say that conversion failures land in the catch. If it throws after the delete, the old template would be lost for nothing. Converting first means a bad body leaves the cache untouched. Only then do I call ResourceCache.DeleteResource and ResourceCache.AddTemplate with the converted model. The converted model is held in a var, because its type lives on the ResourceCache side and this file never names it.

I delete before adding rather than calling AddTemplate alone. From here I cannot rely on AddTemplate overwriting an entry with the same ID; it probably keys entries by ResourceID, but it may as well reject or duplicate them. Deleting first makes the outcome the same either way. The window between delete and add is much shorter than the client-side DELETE plus POST round trip it replaces, but it is not atomic. If AddTemplate throws after the delete, the template is gone and the caller gets a 500. That is no worse than today's two-call approach, and the validation and conversion steps before it catch the realistic failures.

The replace action's catch maps any exception to 500, like add and get. I deliberately do not copy delete's catch-all 404. The "not cached" case is already handled explicitly by the lookup, so anything thrown afterwards is a genuine failure, not an unknown ID. The comment in DeleteTemplateFromCache saying it is unlike the other actions in answering 404 for exceptions stays accurate with a fourth action that answers 500.

On success the action answers 202 with an empty CachedResource, mirroring the add and delete actions. A caller switching from DELETE-plus-POST sees the same success shape. The debug log line follows the existing "… template {id} … cache repository." pattern so the log reads consistently.

Two examples for the new route. First, a PUT to v2/templates/invoice with body ResourceID null and Data set, where "invoice" is cached. Today no action matches PUT, so Web API probably answers 405 and nothing changes. With the new action the ID is taken from the route, validation passes, the lookup finds the entry, and the old one is deleted and the new one added. The response is 202 with an empty body object. Second, the same PUT with body ResourceID "receipt": it now gets 500 with the mismatch message, and the cache is left as it was. If "invoice" is not cached, the first request gets 404.

I also update the file header and the class summary to say the controller replaces templates as well as adding, fetching and deleting them. The header lists only the three existing operations and the class summary only two of them, and both would be wrong otherwise.

Tests should pin down these cases. A PUT on a cached ID stores the new data, which a following GET returns. A PUT on an unknown ID gives 404 and creates nothing. A mismatched body ID gives 500 and leaves the original intact. A body with neither Data nor ConnectionString gives 500 with the existing message and also leaves the original intact. A body without ResourceID is accepted and stored under the route ID. Alongside these, the existing POST tests for a missing ID, a missing source and a successful add should pass unchanged, which confirms the shared helper preserved the add action's responses.

@@ -1,5 +1,5 @@
 /*
- * Exposes HTTP endpoints under v2/templates that add, fetch and delete cached templates by their
+ * Exposes HTTP endpoints under v2/templates that add, fetch, replace and delete cached templates by their
  * ResourceID. Each action checks its input, converts between the REST CachedResource model and the
  * model ResourceCache works with through FileSystemUtils, and maps the outcome to a status code.
  * Every exception is caught and returned to the caller as a ServiceError body instead of
@@ -20,7 +20,7 @@
 namespace RESTfulEngine.Controllers
 {
     /// <summary>
-    /// Add and Delete Templates from/to the cache repository
+    /// Add, Replace and Delete Templates from/to the cache repository
     /// </summary>
     public class TemplateController : ControllerBase
     {
@@ -39,16 +39,11 @@
         {
             try
             {
-                //There should always be an ID to ensure we can reference the cached template
-                if (template.ResourceID == null)
+                // The ID and source checks are shared with the replace action.
+                IHttpActionResult invalid = ValidateTemplate(template);
+                if (invalid != null)
                 {
-                    return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No ResourceID provided. Please make sure to assign an ResourceID when adding a template to the template cache.")));
-                }
-                // A template needs at least one source, its data or a connection string; supplying
-                // both also passes this check.
-                if (template.Data == null && template.ConnectionString == null)
-                {
-                    return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No data or connection string provided. Please make sure to add either the template data or the connection string to the template when adding a template to the template cache.")));
+                    return invalid;
                 }
 
                 Log.Debug("Adding template {" + template.ResourceID + "} to cache repository.");
@@ -106,6 +101,57 @@
         }
 
         /// <summary>
+        /// This will replace the cached template with the given ID by the template in the body
+        /// </summary>
+        [Route("v2/templates/{template_ID}")]
+        [HttpPut]
+        public IHttpActionResult UpdateTemplateInCache(String template_ID, [FromBody] CachedResource template)
+        {
+            try
+            {
+                if (template_ID == null)
+                {
+                    return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No ResourceID provided. Please make sure to assign an ResourceID when adding a template to the template cache.")));
+                }
+                if (template == null)
+                {
+                    return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No template provided. Please make sure to send the template in the request body when replacing a cached template.")));
+                }
+                // The route identifies the template; the body may omit the ID but must not name another one.
+                if (template.ResourceID == null)
+                {
+                    template.ResourceID = template_ID;
+                }
+                else if (template.ResourceID != template_ID)
+                {
+                    return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("The ResourceID in the request body does not match the template ID in the route. Please make sure both refer to the same template.")));
+                }
+                IHttpActionResult invalid = ValidateTemplate(template);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
+                // Only existing templates are replaced; new ones are added with POST.
+                if (ResourceCache.getResourceFromCache(template_ID, false) == null)
+                {
+                    return Content(HttpStatusCode.NotFound, new ServiceError(new FileNotFoundException("Could not find cached template in cache repository. Please make sure you are using the right ResourceID and that you have added the template to the cache before replacing it.")));
+                }
+
+                Log.Debug("Replacing template {" + template_ID + "} in cache repository.");
+                // Convert before deleting so a body that cannot be converted leaves the cached template intact.
+                var converted = FileSystemUtils.convertResourceToJavaModel(template);
+                ResourceCache.DeleteResource(template_ID);
+                ResourceCache.AddTemplate(converted);
+                return Content(HttpStatusCode.Accepted, new CachedResource());
+            }
+            catch (Exception ex)
+            {
+                return Content(HttpStatusCode.InternalServerError, new ServiceError(ex));
+            }
+        }
+
+        /// <summary>
         /// This will delete the template with the given id
         /// </summary>
         [Route("v2/templates/{template_ID}")]
@@ -126,5 +172,24 @@
                 return Content(HttpStatusCode.NotFound, new ServiceError(ex));
             }
         }
+
+        /// <summary>
+        /// Checks that a template carries an ID and a source. Returns the error response, or null when the template is valid.
+        /// </summary>
+        private IHttpActionResult ValidateTemplate(CachedResource template)
+        {
+            //There should always be an ID to ensure we can reference the cached template
+            if (template.ResourceID == null)
+            {
+                return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No ResourceID provided. Please make sure to assign an ResourceID when adding a template to the template cache.")));
+            }
+            // A template needs at least one source, its data or a connection string; supplying
+            // both also passes this check.
+            if (template.Data == null && template.ConnectionString == null)
+            {
+                return Content(HttpStatusCode.InternalServerError, new ServiceError(new Exception("No data or connection string provided. Please make sure to add either the template data or the connection string to the template when adding a template to the template cache.")));
+            }
+            return null;
+        }
     }
 }
